GetWarehouseNames and GetWordNames can fail to give a name for a code the table does hold. If a requested code differs from the stored one only in letter case and the database still matches it, the name comes back under the stored spelling only, so looking up the requested code finds nothing. GetWordNames also throws when a word code sits on two rows, so every name is lost. Each requested code the query matches should be found under the spelling that was asked for, with stored spellings still present. A repeated word code should yield the first name read.

Both lookups send the distinct requested codes to the database in an IN list and then fill the dictionary with whatever code each returned row carries. That makes the stored spelling the key. The requested spelling plays no part once the query has run, although it is the one the caller naturally uses to read the result.

The trouble is that two different notions of equality meet here. The dictionary compares keys character by character, and so does Distinct. The database compares by its collation, which is probably case-insensitive on many installations, though that depends on the server and has to be checked per site. Where it is, a code in the wrong case is matched by the query and then lost again on the way back.

Take a warehouse stored as WH01 with the name Main, and a request for wh01. On a case-insensitive database the present lines produce one entry, WH01 with Main, and a lookup of wh01 misses. With the new lines the result holds WH01 with Main and wh01 with Main. If both spellings are requested, Distinct keeps both, one row comes back, and today only WH01 is present; afterwards both are.

The word lookup has a second way to lose names. Its loop calls Add for every row, and the comment above that call already admits that a code on two rows makes it throw. With rows W1, Glue and W1, Paint, a request for W1 ends in an ArgumentException, and the names of all other requested words go with it. I keep the first row read, so W1 gives Glue. The lines set no row order that I can rely on, so first means first as delivered, not lowest or newest. I leave the warehouse loop on Add, because a warehouse code is probably the key of its table and a repeat there would point to something worse than a duplicate label.

The obvious shortcut is to build the dictionaries with a case-insensitive comparer. I decide against it because on a case-sensitive database WH01 and wh01 can be two real warehouses. Both rows would come back, and the second Add would throw where today both names are returned. Rewriting the key to the requested spelling is no better, since a caller that reads the stored code from the keys would lose it. Adding the missing spellings beside the stored ones keeps every entry that exists now.

The order of work matters for the same reason. If the requested spellings were added while rows are still being read, the row for WH01 could claim wh01 before the real wh01 row arrives. So I fill them in only after the loop, and only for codes that are still absent. An exact match always keeps its own name. The step is the same for both tables, so it lives in one private helper that works on plain strings and does not need to know the record set type. It builds a case-insensitive lookup from the names first; that lookup is a separate copy, so extending the dictionary during the pass is safe.

A few edges remain. A null among the requested codes must not reach ContainsKey, which would throw, so the helper passes over it; what the query does with a null is not touched. If several stored spellings match a requested one that has no exact row, the helper takes the first in the lookup, which follows the dictionary's enumeration. On a case-sensitive database, asking for both WH01 and wh01 when only WH01 exists now gives wh01 the name of WH01. I accept that, because the code cannot tell it apart from the case-insensitive situation.

The distinct codes are now needed twice, once for the IN list and once after reading, so I hold them in a list. That way both uses see the same codes even if the caller passes a lazy sequence. The one visible difference for callers, besides the word lookup no longer throwing, is that the result can contain more entries than there are rows. Anyone who counts or lists the entries would notice; I still have to check whether any caller does. The summary at the top of the file should state the new rule, and StringComparer needs the System namespace.

Tests should pin a request in different case that finds its name under both spellings, and two requested spellings served by one row. They should also cover two rows that differ only in case, each keeping its own name, and a duplicated word code that yields the first name while other words still come through. A requested code with no row should stay absent.

@@ -1,9 +1,11 @@
 /*
  * Looks up display names for sets of codes in two tables and returns each as a code-to-name
  * dictionary. Both methods build a single-table QueryManager query filtered by an IN list of the
- * distinct codes, then read the record set row by row. Codes with no matching row are simply
- * absent from the result.
+ * distinct codes, then read the record set row by row. A name is returned under the code as it
+ * is stored, and also under each requested spelling that differs from it only in letter case.
+ * Codes with no matching row or such spelling are simply absent from the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
@@ -29,7 +31,9 @@
                 qm.SetSimpleWhereFields(new[] { "WhsCode" });
 
                 // Distinct keeps repeated input codes from being listed twice in the IN statement.
-                var rs = qm.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(codes.Distinct()));
+                // The list is kept because the requested spellings are needed again after reading.
+                IEnumerable<string> requestedCodes = codes.Distinct().ToList();
+                var rs = qm.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(requestedCodes));
 
                 // The using block disposes the record set on both the early return and the normal
                 // exit.
@@ -45,6 +49,8 @@
                         // again and Add throws on the repeated key.
                         rs.MoveNext();
                     }
+                    // Only after all rows are read, so that an exact match always keeps its own name.
+                    AddRequestedSpellings(result, requestedCodes);
                 }
                 return result;
             }
@@ -62,7 +68,8 @@
                 qm.SetSimpleWhereFields(new[] { "U_WordCode" });
 
                 // Same pattern as the warehouse lookup, with different table and field names.
-                var rs = qm.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(codes.Distinct()));
+                IEnumerable<string> requestedCodes = codes.Distinct().ToList();
+                var rs = qm.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(requestedCodes));
 
                 using (rs)
                 {
@@ -71,12 +78,35 @@
                         return result;
                     for (int i = 0; i < count; i++)
                     {
-                        // Add throws if the table returns the same code on two rows.
-                        result.Add(rs.Fields.Item("U_WordCode").Value, rs.Fields.Item("U_WordName").Value);
+                        // The table may return the same code on two rows; the first row read gives
+                        // the name.
+                        string code = rs.Fields.Item("U_WordCode").Value;
+                        if (!result.ContainsKey(code))
+                            result.Add(code, rs.Fields.Item("U_WordName").Value);
                         rs.MoveNext();
                     }
+                    AddRequestedSpellings(result, requestedCodes);
                 }
                 return result;
+            }
+
+            // The database may match codes without regard to letter case, while the dictionary does
+            // not. Each requested code that is still missing gets the name of a stored code that
+            // differs from it only in case.
+            private static void AddRequestedSpellings(Dictionary<string, string> names, IEnumerable<string> requestedCodes)
+            {
+                // The lookup is a copy, so names can be extended while it is in use.
+                var namesIgnoringCase = names.ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+                foreach (var code in requestedCodes)
+                {
+                    // A dictionary key cannot be null, so a null code is passed over.
+                    if (code == null || names.ContainsKey(code))
+                        continue;
+
+                    var matches = namesIgnoringCase[code];
+                    if (matches.Any())
+                        names.Add(code, matches.First());
+                }
             }
         }
     }
